Quest state can only be asked about one entity at a time. Code that wants to know which registered entities have a given quest active, are tracking it, or started it in the current run has to bring its own set of handles and ask for each. Likewise, re-evaluation can be requested for one entity or for everyone, but not just for those who have a particular quest active. Let callers ask these questions per quest across all registered entities, through the read-only view too, and count the active holders. Existing calls keep their results.

Every question about a quest starts from an entity handle today. IsQuestActive takes entHandle and questDataGuid, passes both to FindQuestState and returns whether the state is not null. WasQuestStartedInCurrentRun has the same shape: find the context for playerHandle, then ask it. That suits code working on behalf of one player, but it leaves the reverse question, who has this quest, with no direct answer.

A caller who needs that answer must already hold a list of handles and loop over it. This is awkward because the database owns that knowledge itself: the header comment says it keeps one QuestContext per registered entity, and that the contexts live in a list. A handle list kept elsewhere can drift from the registered set, and the header also says that most methods assert when a handle has no context. So a stale handle in a caller's loop is noisy, not merely useless.

The evaluation flag has the same gap in a different form. The comment on the overload of SetShouldEvalQuestChanges that takes no handle says it sets the flag on every registered context, not just one. Between one entity and everyone there is nothing, although a change to a single quest concerns only its holders. Flagging the rest probably makes them do evaluation work that cannot change anything for them.

I want the quest to be the key for these few operations. GetEntitiesWithActiveQuest, GetEntitiesTrackingQuest and GetEntitiesThatStartedQuestInCurrentRun each take a quest guid and a results list, and collect owner handles. GetNumEntitiesWithActiveQuest returns only the count, and SetShouldEvalQuestChangesForActiveQuest sets the flag on the holders. Each is a plain walk over questContexts that applies the test its per-entity counterpart already relies on.

Take three registered entities A, B and C, in that list order, where A and C hold quest q1 and B does not. At present IsQuestActive gives true for A, false for B and true for C, but only if the caller supplies all three handles. With the new query, q1 and an empty results list give A followed by C, and the count is 2. For a guid that nobody holds, the list stays empty and the count is 0.

The flag example uses the same three entities. The overload without a handle sets the flag on A, B and C. The new method, given q1, sets it on A and C and leaves B exactly as it was. In particular, if B's flag is already set for some other reason, it stays set, because the method only ever passes true and never touches a context that fails the test.

I walk the list and not the EntityHandleCache. The header describes the cache as keyed by owner handle, which is no help when the handle is the thing being sought. The list is also what gets hashed, copied and serialized according to that same comment, so its order belongs to the state. Results in list order should therefore be repeatable wherever the state is the same, which seems right for a world state system.

An alternative is a reverse index from quest guid to holders. I decide against it: it would have to follow every start and removal, be cleared and refilled around copies, and stay correct for tracking and run starts as well. The number of registered entities is probably small, since they are players in a world, so a linear walk is cheap enough. One more structure to keep in step would cost more than it saves.

Another option is a single method that hands out all registered handles and leaves the filtering to callers. That would work, but each caller would then go back through a lookup by handle for every entity, and the filter would be written again in each place. Asking the context directly during the walk avoids that, and it also means no handle can be unknown, so the missing-context assertion has no part to play here.

Results are appended to a list the caller passes in, the convention GetAllTrackedQuests follows with its List parameter, as QuestHelper uses it with a trackedQuests list. I do not clear the list first, and the comments say so. If a caller passes a list that already contains D, the q1 query leaves D, A, C. That lets someone gather holders of several quests in one list, at the price that an entity holding two of them appears twice unless the caller filters.

The three list queries and the count belong on IReadonly as well. InventoryDBHelper, for one, obtains its database as QuestDB.IReadonly from the world state, and code like that is a natural reader of such answers. The flag method writes state, so it stays off the interface. Extending an interface breaks any other class that implements it; QuestDB is probably the only one, but that still has to be checked before this goes in.

Existing members keep their signatures and bodies. I give the quest-limited flag method its own name and do not make it a further overload of SetShouldEvalQuestChanges taking a string, because a reader would then have to look at the argument type to see whether one entity or many are affected. The only existing text that becomes inaccurate is the header's claim that every lookup goes through the cache, so that sentence now speaks of lookups by handle and mentions the walks over the list.

One assumption concerns the context: its FindQuestState should return null quietly when the quest is absent. IsQuestActive already depends on null as an ordinary answer, so I expect no assertion there, but it is worth confirming, since a walk asks many contexts that lack the quest. Setting the flag inside the loop is safe for the enumeration, because it changes a context and not the questContexts list being enumerated.

A test should register A, B and C, start q1 for A and C, and pin down the handles, their order and the count of 2. It should repeat the query with a list that already has an entry, and with a guid nobody holds. Tracking and run starts each deserve a case where the set differs from the active holders, so that a mixed-up predicate is caught. For the flag, clear all three, call the method for q1, and check that ShouldEvalQuestChanges is true for A and C and false for B.

@@ -2,8 +2,9 @@
  * Keeps one QuestContext per registered entity and answers quest calls by finding that entity's
  * context, then forwarding to it or to the QuestState it holds. Contexts live in a list, which is
  * what gets hashed, copied and serialized. They also live in an EntityHandleCache keyed by owner
- * handle, which every lookup goes through, and RegisterEntity and UnregisterEntity update both
- * together. When a handle has no context, most methods assert and then fall back to a neutral
+ * handle, which every lookup by handle goes through, and RegisterEntity and UnregisterEntity
+ * update both together. Methods that ask about one quest across every registered entity walk the
+ * list instead. When a handle has no context, most methods assert and then fall back to a neutral
  * result: 0, false, an empty list or no action. The nested FbQuestDB stores the list as a
  * FlatBuffers vector of QuestContext tables.
  */
@@ -209,6 +210,41 @@
 			return questState != null;
 		}
 
+		/// <summary>
+		/// Appends the owner handle of every registered entity that has the quest active, in list
+		/// order. Entries already in results are kept.
+		/// </summary>
+		public void GetEntitiesWithActiveQuest(
+			string questDataGuid,
+			List<EntityHandle> results
+		)
+		{
+			foreach (QuestContext questContext in questContexts)
+			{
+				if (questContext.FindQuestState(questDataGuid) != null)
+				{
+					results.Add(questContext.GetOwnerEntityHandle());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the registered entities that have the quest active, for callers that do not need
+		/// the handles themselves.
+		/// </summary>
+		public int GetNumEntitiesWithActiveQuest(string questDataGuid)
+		{
+			int numEntities = 0;
+			foreach (QuestContext questContext in questContexts)
+			{
+				if (questContext.FindQuestState(questDataGuid) != null)
+				{
+					numEntities++;
+				}
+			}
+			return numEntities;
+		}
+
 		public void RemoveQuest(
 			EntityHandle entHandle,
 			string questDataGuid
@@ -251,6 +287,21 @@
 		{
 			QuestContext? questContext = FindQuestContext(entHandle);
 			questContext?.SetShouldEvalChanges(true);
+		}
+
+		/// <summary>
+		/// Sets the flag only on the contexts that have the quest active; the flag of every other
+		/// context is left as it is.
+		/// </summary>
+		public void SetShouldEvalQuestChangesForActiveQuest(string questDataGuid)
+		{
+			foreach (QuestContext questContext in questContexts)
+			{
+				if (questContext.FindQuestState(questDataGuid) != null)
+				{
+					questContext.SetShouldEvalChanges(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,6 +341,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the owner handle of every registered entity that is tracking the quest, in list
+		/// order. Entries already in results are kept.
+		/// </summary>
+		public void GetEntitiesTrackingQuest(string questDataGuid, List<EntityHandle> results)
+		{
+			foreach (QuestContext questContext in questContexts)
+			{
+				if (questContext.IsQuestTracked(questDataGuid))
+				{
+					results.Add(questContext.GetOwnerEntityHandle());
+				}
+			}
+		}
+
 		public int GetNumTrackedQuests(EntityHandle playerHandle, QuestType questType)
 		{
 			QuestContext? context = FindQuestContext(playerHandle);
@@ -342,6 +408,21 @@
 				return false;
 			}
 			return context.WasQuestStartedInCurrentRun(questGuid);
+		}
+
+		/// <summary>
+		/// Appends the owner handle of every registered entity that started the quest in the
+		/// current run, in list order. Entries already in results are kept.
+		/// </summary>
+		public void GetEntitiesThatStartedQuestInCurrentRun(string questGuid, List<EntityHandle> results)
+		{
+			foreach (QuestContext questContext in questContexts)
+			{
+				if (questContext.WasQuestStartedInCurrentRun(questGuid))
+				{
+					results.Add(questContext.GetOwnerEntityHandle());
+				}
+			}
 		}
 
 
@@ -528,6 +609,10 @@
 			bool TryFindPendingQuestReward(EntityHandle playerHandle, string transactionId, out PendingQuestReward.IReadonly? result);
 			IReadOnlyList<string> GetRunQuestsCompletedInCurrentRun(EntityHandle playerHandle);
 			int GetQuestActiveStateChangeCounter(EntityHandle playerHandle);
+			void GetEntitiesWithActiveQuest(string questDataGuid, List<EntityHandle> results);
+			int GetNumEntitiesWithActiveQuest(string questDataGuid);
+			void GetEntitiesTrackingQuest(string questDataGuid, List<EntityHandle> results);
+			void GetEntitiesThatStartedQuestInCurrentRun(string questGuid, List<EntityHandle> results);
 		}
 
 		/// <summary>
